During a live DIO capture the graph always stretches the X axis over the whole buffer, from the first sample to the newest. With the 50,000-sample buffer this means that after a few minutes of auto-read every recent transition is squeezed into a sliver at the right edge and cannot be read while it happens. I want an optional rolling time window: while a capture is running, the graph should follow the newest N seconds. When the capture is stopped, it should show the whole recording again for review. The default must stay as it is today, with no window.

Today `RefreshPlot` rebuilds the plot from scratch on every refresh that gets past the throttle and the visibility check. It works out `xMin` and `xMax` inside the lane loop, from the first and last sample time of each visible trace. At the end it calls `plot.Axes.SetLimitsX(xMin - 0.05, xMax + 0.5)`. Nothing ever narrows that range. The X axis therefore always spans the entire buffered capture. For a short test that is fine. For a long auto-read session the newest activity gets compressed horizontally until individual steps merge into one vertical smear. The buffer is set to 50,000 samples per channel, so a long session is the normal case and not an edge case.

The need is a configurable view width. While a capture runs, the axis should end at the newest sample and begin N seconds earlier. A width of zero keeps today's behaviour. I will expose this as a read-only `TimeWindowSeconds` property with a `SetTimeWindow(double)` method, following the pattern `SetBufferSize` already uses. The setter sanitises its input: anything non-finite or not positive becomes 0, meaning "no window". It then forces a refresh so the change shows immediately, even when no new samples are arriving.

The window should apply only while `IsRunning` is true. Once the user presses stop, the natural thing is to review the whole capture. `Stop()` already sets `IsRunning = false` and then calls `RefreshPlot(force: true)`, so that forced redraw falls back to the full range on its own. I will extend the comment there, because it currently describes only the skipped renders being drawn. The same logic covers the report image. `RenderToBitmap` is probably called after the capture has stopped, so it keeps rendering the full recording as before.

To use the window in the drawing code, I need the overall X range before the lanes are drawn, not after. The lane labels depend on it too. So the min/max gathering moves out of the lane loop into a short pre-pass over `visible`, read through the named tuple fields `Times`. It uses the same rules as before: first and last time of each trace that has samples, and `xMin` stays at `double.MaxValue` when none does. After that pass I compute `follow`, which is true only when running, the window is positive and there is data. I also compute `viewStart`. When following, it is `Math.Max(xMin, xMax - TimeWindowSeconds)`; otherwise it is just `xMin`. The final limit call becomes `SetLimitsX(viewStart - 0.05, xMax + 0.5)`. When not following, that is exactly the old expression.

The inner `if (times.Length > 0)` block that updated `xMin`/`xMax` inside the loop becomes redundant, so it goes away. It was also nested inside an identical outer check, so removing it loses no behaviour.

The lane labels need care. Each label is drawn with `plot.Add.Text(label, times[0], baseHeight + 0.5)`, at the first sample time of the trace. With a window active, `times[0]` quickly scrolls off the left edge and the lanes lose their names, which makes the window almost useless with several pins. Clamping the label's X to `Math.Max(times[0], viewStart)` keeps it at the left edge of the visible range while following. When not following, `viewStart` equals the global `xMin`, which is never later than any trace's first time. The label therefore stays at `times[0]` exactly as today. Inside that branch `times.Length > 0`, so `xMin` is finite and the max is well defined.

I considered slicing the sample arrays down to the window before handing them to `plot.Add.Scatter`, since that would also cut rendering cost. That is a separate concern, though, and it brings its own subtlety. A horizontal step trace needs the last sample before the window start to draw the correct level at the left edge. I am leaving the data untouched and only changing the view. I also considered tying the window to the buffer size, but buffer size counts samples, while what a user reads on the axis is time, and the sample rate depends on the auto-read interval.

Here is an example with a running capture whose newest sample is at 600 s, the oldest at 0 s, and a window of 10. The present code sets the X limits to -0.05 … 600.5, so ten seconds occupy under 2% of the width. The new code sets them to 589.95 … 600.5, and labels sit at 590. Now take the same data after `Stop()`. `follow` is false, `viewStart` is 0 and the limits are -0.05 … 600.5, identical to today.

Second example: a capture only 4 s old with a 10 s window. `viewStart` is `Math.Max(0, 4 - 10) = 0`, so the view is the same as without a window. The window never makes the axis wider than the data, and it never reaches before the first sample.

Other edge cases follow from the same rules. With no visible samples, `follow` is false and the `xMin != double.MaxValue` guard leaves the X limits alone as before. With the window set to 0 or to a negative or NaN value, behaviour is the current one. A trace that stopped receiving samples before `viewStart` still gets its label at the window's left edge. Its step line simply ends off-screen, which I think is acceptable, since the lane name stays readable. Reading `IsRunning` and `TimeWindowSeconds` on the UI thread inside the dispatcher lambda is fine. Both are plain values written from callers, and a stale read only affects one frame.

Nothing else in the class has to change. `GetValuesAtTime`, the CSV export, `TotalPoints` and `HasData` all work on the full buffers and are unaffected. The tick formatter still maps elapsed seconds to wall-clock labels from `CaptureStartTime`, so a narrowed axis shows the right times. Existing callers never call the new setter, so their behaviour is unchanged.

A test should attach a `WpfPlot` and set channels, then check the axis limits through `Plot.Axes.GetLimits()`. It should confirm that with a window of 0 the left limit is `xMin - 0.05`. With a positive window while running, the left limit should be `xMax - window - 0.05` once the capture is longer than the window, and `xMin - 0.05` while it is shorter. After `Stop()` the full range should return. A last check should confirm that non-positive and non-finite inputs to the setter read back as 0.

@@ -48,6 +48,12 @@
         // Stato
         public bool IsRunning { get; private set; }
         public double ElapsedSeconds => _stopwatch.Elapsed.TotalSeconds;
+        /// <summary>
+        /// Width in seconds of the live view. While a capture is running the X axis follows the
+        /// newest samples and shows only this many seconds; 0 shows the whole buffer.
+        /// After Stop() the whole capture is shown again.
+        /// </summary>
+        public double TimeWindowSeconds { get; private set; }
         public bool HasData { get { lock (_dataLock) { return _channels.Any(c => c.X.Count > 0); } } }
 
         /// <summary>Numero massimo di punti tra tutti i canali (per il contatore dati).</summary>
@@ -162,6 +168,16 @@
             _bufferSize = Math.Max(10, size);
         }
 
+        /// <summary>
+        /// Sets the live time window in seconds. Zero, negative or non-finite values disable it,
+        /// so the plot shows the whole buffer as before.
+        /// </summary>
+        public void SetTimeWindow(double seconds)
+        {
+            TimeWindowSeconds = double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
+            RefreshPlot(force: true);
+        }
+
         public void Start()
         {
             IsRunning = true;
@@ -180,6 +196,8 @@
             CaptureEndTime = DateTime.Now;
             _stopwatch.Stop();
             // Samples whose render was skipped (hidden control or throttle) are drawn now.
+            // IsRunning is already false, so the live time window no longer applies and the
+            // whole capture is shown.
             RefreshPlot(force: true);
         }
 
@@ -527,7 +545,21 @@
                     return;
                 }
 
+                // X range over the visible traces, gathered before the lanes are drawn so the
+                // live window and the lane labels can use it. Stays at MaxValue only when no
+                // visible trace has samples.
                 double xMin = double.MaxValue, xMax = double.MinValue;
+                foreach (var s in visible)
+                {
+                    if (s.Times.Length == 0) continue;
+                    xMin = Math.Min(xMin, s.Times[0]);
+                    xMax = Math.Max(xMax, s.Times[s.Times.Length - 1]);
+                }
+
+                // While running with a time window, only the newest TimeWindowSeconds are shown.
+                // Otherwise viewStart is xMin and the whole capture is shown.
+                bool follow = IsRunning && TimeWindowSeconds > 0 && xMin != double.MaxValue;
+                double viewStart = follow ? Math.Max(xMin, xMax - TimeWindowSeconds) : xMin;
 
                 // ── Alternating horizontal bands ──
                 // Band k covers the whole lane step [k*LaneStep, (k+1)*LaneStep),
@@ -585,17 +617,12 @@
                         scatter.LineWidth = 2f;
                         scatter.MarkerSize = 4f;
                         
-                        if (times.Length > 0)
-                        {
-                            xMin = Math.Min(xMin, times[0]);
-                            xMax = Math.Max(xMax, times[times.Length - 1]);
-                        }
-                        
                         // Trace label at the start of the lane, in the trace colour.
                         try
                         {
-                            // The label sits mid-lane at the first sample time.
-                            var text = plot.Add.Text(label, times[0], baseHeight + 0.5);
+                            // The label sits mid-lane at the first sample time, or at the left
+                            // edge of the live window once that sample has scrolled out of view.
+                            var text = plot.Add.Text(label, Math.Max(times[0], viewStart), baseHeight + 0.5);
                             text.LabelFontColor = Color.FromHex(color);
                             text.LabelFontSize = 10f;
                             text.LabelAlignment = Alignment.MiddleLeft;
@@ -626,10 +653,10 @@
                 // Fit Y limits to the visible lanes, with a small breathing room
                 // below the first and above the last lane.
                 plot.Axes.SetLimitsY(-0.3, (n - 1) * LaneStep + LaneHeight + 0.3);
-                // Stays at MaxValue only when no visible trace has samples, and then the X limits
-                // are left alone.
+                // When no visible trace has samples the X limits are left alone. Without a live
+                // window viewStart equals xMin, so the whole capture is shown.
                 if (xMin != double.MaxValue)
-                    plot.Axes.SetLimitsX(xMin - 0.05, xMax + 0.5);
+                    plot.Axes.SetLimitsX(viewStart - 0.05, xMax + 0.5);
 
                 _wpfPlot.Refresh();
             });
